The report screen repeats the same display rules by hand in several places. The "two decimals followed by MAD" amount text is written out about ten times. The two product rankings (counter sales and invoiced sales) are built with identical row projections. The blank-state reset names every figure block and list one assignment at a time. A change to the amount format, or a new product column, has to be made in several places and can easily drift. The screen should keep showing exactly what it shows today, with each of these rules stated once.

Charger does three jobs. It blanks every figure and list, reads the report once, then fills the blocks and lists. Every monetary value is turned into text with the same interpolation, N2 followed by " MAD". That covers the six amount blocks, the Montant of each payment-mode row, the Ca of both product rankings and the Ca of the best-clients rows. The TopProduitsCaisse and TopProduits projections are word for word the same anonymous row of Nom, Detail built from "M_UnitesVendues" with N0, and Ca. Only the source list and the target control differ. The reset at the top is a run of nine `.Text = "—"` assignments packed onto three lines, followed by four `ItemsSource = null` lines.

None of this is wrong today. It is the kind of repetition where one copy gets changed and the others don't. A different currency suffix or decimal count would mean touching ten interpolations. A fourth column in the product rows would have to go into two identical lambdas.

For the amounts I want a single static helper next to Iso. It takes the value and returns the N2 text with the suffix. I don't know whether the report's amounts are decimal or double, and Cumul and Ca may differ from the totals. So I make it generic over IFormattable. The interpolation inside is the same `{montant:N2} MAD` as before, formatted with the current culture just as the inline strings are. For VentesCaHt = 1234.5 under an English culture, the text is "1,234.50 MAD" today and still "1,234.50 MAD" afterwards. A zero Cumul gives "0.00 MAD" in both cases. The counts (NbVentes, NbAchats, NbTickets) keep their plain ToString, because they are not amounts.

For the two product rankings I considered a helper method that builds the rows. But I would have to name the ranking element type, and nothing in this view names it. Instead I loop over an inferred array of (control, ranking) pairs and run the single projection inside the loop. The compiler infers the tuple type from the two entries. This relies on the two list controls sharing a type and the two rankings sharing an element type. That is probably so, since the same Nom/Valeur1/Ca shape also serves MeilleursClients, but the build has to confirm it. The loop variable is captured by the deferred Select, which is safe with foreach.

The reset becomes two loops. The figure blocks go through an inferred array, because they are all probably the same text control. The lists go through an explicit ItemsControl array, because ItemsSource lives on ItemsControl whatever concrete list type each one is. MeilleursClientsCard is still collapsed right after. The order of these resets does not matter, since nothing renders until Charger returns or throws. The intent stated in the French comment still holds: if GetRapport throws, every block shows "—" and every list is empty.

I leave the MeilleursClients projection as its own expression. Its Detail uses a different key and an int cast, and it sits behind the filtered-client check. Only its Ca moves to the helper. The N0 comment moves onto the loop, reworded so it states that both rankings share the row shape.

A test, or a manual check, should pin down a few things. The amount texts must match the previous strings for a few values, including negatives and zero. Both ranking lists must still be filled from their own sources rather than swapped. After a reset with a client selected, the best-clients card must still be hidden and its list empty.

@@ -73,6 +73,12 @@
         /// </summary>
         private static string? Iso(DateTime? d) => d?.ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// Formats an amount the way every block and list of this view shows it: two decimals
+        /// followed by the MAD suffix.
+        /// </summary>
+        private static string Mad<T>(T montant) where T : IFormattable => $"{montant:N2} MAD";
+
         private void Filtre_Change(object sender, RoutedEventArgs e)
         {
             if (_initialise) Charger();
@@ -93,53 +99,55 @@
         private void Charger()
         {
             // On repart d'un état vide : si une lecture plante, aucun bloc n'apparaît à moitié rempli.
-            VentesNombreBlock.Text = "—"; VentesCaHtBlock.Text = "—"; VentesCaTtcBlock.Text = "—"; VentesResteDuBlock.Text = "—";
-            AchatsNombreBlock.Text = "—"; AchatsHtBlock.Text = "—"; AchatsTtcBlock.Text = "—";
-            CaisseNombreBlock.Text = "—"; CaisseTotalBlock.Text = "—";
-            CaisseModesListe.ItemsSource = null;
-            TopProduitsCaisseListe.ItemsSource = null;
-            TopProduitsListe.ItemsSource = null;
+            foreach (var bloc in new[]
+            {
+                VentesNombreBlock, VentesCaHtBlock, VentesCaTtcBlock, VentesResteDuBlock,
+                AchatsNombreBlock, AchatsHtBlock, AchatsTtcBlock,
+                CaisseNombreBlock, CaisseTotalBlock
+            })
+                bloc.Text = "—";
+            foreach (ItemsControl liste in new ItemsControl[] { CaisseModesListe, TopProduitsCaisseListe, TopProduitsListe, MeilleursClientsListe })
+                liste.ItemsSource = null;
             MeilleursClientsCard.Visibility = Visibility.Collapsed;
-            MeilleursClientsListe.ItemsSource = null;
 
             // Every block below comes from this one read, for the same period and client filter.
             var rapport = Repository.GetRapport(Iso(DebutPicker.SelectedDate), Iso(FinPicker.SelectedDate), ClientSelectionne);
 
             VentesNombreBlock.Text = rapport.NbVentes.ToString();
-            VentesCaHtBlock.Text = $"{rapport.VentesCaHt:N2} MAD";
-            VentesCaTtcBlock.Text = $"{rapport.VentesCaTtc:N2} MAD";
-            VentesResteDuBlock.Text = $"{rapport.VentesResteDu:N2} MAD";
+            VentesCaHtBlock.Text = Mad(rapport.VentesCaHt);
+            VentesCaTtcBlock.Text = Mad(rapport.VentesCaTtc);
+            VentesResteDuBlock.Text = Mad(rapport.VentesResteDu);
 
             AchatsNombreBlock.Text = rapport.NbAchats.ToString();
-            AchatsHtBlock.Text = $"{rapport.AchatsHt:N2} MAD";
-            AchatsTtcBlock.Text = $"{rapport.AchatsTtc:N2} MAD";
+            AchatsHtBlock.Text = Mad(rapport.AchatsHt);
+            AchatsTtcBlock.Text = Mad(rapport.AchatsTtc);
 
             CaisseNombreBlock.Text = rapport.NbTickets.ToString();
-            CaisseTotalBlock.Text = $"{rapport.CaisseTotalTtc:N2} MAD";
+            CaisseTotalBlock.Text = Mad(rapport.CaisseTotalTtc);
 
             // Répartition des encaissements et meilleures ventes de caisse par produit.
             CaisseModesListe.ItemsSource = rapport.CaisseParMode
                 .Select(m => new
                 {
                     Mode = ModesPaiement.Libelle(m.Mode),
-                    Montant = $"{m.Cumul:N2} MAD"
+                    Montant = Mad(m.Cumul)
                 });
-            // Unit counts are shown without decimals (N0), while revenue keeps two.
-            TopProduitsCaisseListe.ItemsSource = rapport.TopProduitsCaisse
-                .Select(t => new
-                {
-                    t.Nom,
-                    Detail = Langue.T("M_UnitesVendues", t.Valeur1.ToString("N0")),
-                    Ca = $"{t.Ca:N2} MAD"
-                });
-
-            TopProduitsListe.ItemsSource = rapport.TopProduits
-                .Select(t => new
-                {
-                    t.Nom,
-                    Detail = Langue.T("M_UnitesVendues", t.Valeur1.ToString("N0")),
-                    Ca = $"{t.Ca:N2} MAD"
-                });
+            // Both product rankings share one row shape: unit counts are shown without decimals
+            // (N0), while revenue keeps two.
+            foreach (var (liste, classement) in new[]
+            {
+                (TopProduitsCaisseListe, rapport.TopProduitsCaisse),
+                (TopProduitsListe, rapport.TopProduits)
+            })
+            {
+                liste.ItemsSource = classement
+                    .Select(t => new
+                    {
+                        t.Nom,
+                        Detail = Langue.T("M_UnitesVendues", t.Valeur1.ToString("N0")),
+                        Ca = Mad(t.Ca)
+                    });
+            }
 
             // Le "meilleur client" n'a de sens qu'à l'échelle du portefeuille : masqué si un client précis est filtré.
             bool montrerMeilleursClients = !ClientSelectionne.HasValue;
@@ -152,7 +160,7 @@
                     {
                         t.Nom,
                         Detail = Langue.T("M_NombreDeVentes", (int)t.Valeur1),
-                        Ca = $"{t.Ca:N2} MAD"
+                        Ca = Mad(t.Ca)
                     })
                 : null;
         }
